The hair-style progress bar does not agree with itself. After an upgrade it shows one share of the current picture step, but after a reload or an unlock the same level shows a different share. For example, level 11 with a step of 12 shows 1/12 right after the upgrade and 11/12 after restarting. Step completion is detected by an exact float comparison against 0.85. If the player confirms the new-hair popup quickly, a fill animation that is still running can push the bar back to full. The bar should show one consistent value per level and be reset reliably when the player confirms.

The bar on each hair-style button is an Image fill limited to the band from 0.15 to 0.85. ChangeHairStyleBtnFrontFillAmount maps a 0..1 value into that band and tweens toward it. Three callers decide the 0..1 value, and they do not use the same formula.

In Start, for an unlocked style below the maximum, the value is `StyleLevel % _remainder / _remainder`. Level 0 is a special case that uses `(0 + 1) % _remainder / _remainder`. The unlock branch of OnClick repeats exactly this pair of formulas. The upgrade branch of OnClick uses `(StyleLevel + 2) % _remainder / _remainder` instead. When `(StyleLevel + 2) % _remainder == 0` it shows the bar as full, and right after that it builds the picture name with `Mathf.Floor((StyleLevel + 2) / _remainder)`. So the picture steps are counted from level + 2, and only the upgrade path measures progress on that same scale.

Here is an example with remainder 12. Upgrading a style to level 11 gives 13 % 12 / 12 = 1/12, which maps to about 0.208. After a reload, Start computes 11 % 12 / 12 = 11/12, which maps to about 0.79. Level 10 is a step start. The upgrade path shows it full, and the bar then goes back to 0.15 on confirm. After a reload, Start shows 10/12, about 0.733, on a bar that should be empty. With remainder 6, level 4 is a step start because 6 % 6 is 0. The upgrade path resets it, while Start shows 4/6, about 0.617. The unlock path has the same problem at level 0. It shows 1/12, and the first upgrade to level 1 jumps to 3/12. Every other upgrade moves the bar by 1/12.

The second weakness is in how a full step is detected. ChangeHairStyleBtnFrontFillAmount computes `fillAmount / (1f / 0.7f) + 0.15f` and sets isDone only when that result is exactly 0.85f. ClickConfirm also accepts `fillAmount == 0.85f` on the Image. Both checks depend on float rounding landing exactly on 0.85f, and that is not guaranteed. If it misses, isDone stays false, the tween settles next to 0.85 rather than on it, and the confirm does not swap the picture or reset the bar. The caller already knows it is asking for a full bar, because it passes 1. That requested value is the reliable signal.

The third weakness is the tween itself. DOTween.To is started and then discarded, with an empty OnComplete. The fills below the maximum run for 0.5 s. When an upgrade reaches a step start, the popup appears. ClickConfirm, which is probably wired to the popup's confirm button, writes 0.15 straight into the Image. If the 0.5 s tween toward 0.85 is still running, it writes over that on the next frame, and the bar ends up full again with isDone already cleared. Rapid upgrades also stack several tweens on one Image.

My plan is to make `(level + 2)` the single source of truth for progress, because the picture index already depends on it. One small helper returns `(level + 2) % _remainder / _remainder`, and a second one reports whether `(level + 2) % _remainder == 0`. Start and the unlock branch call ChangeHairStyleBtnFrontFillAmount with the helper's value for the current level. The upgrade branch keeps its rule that a step start shows a full bar, and otherwise uses the same helper. With this, a style at level 11 shows about 0.208 before and after a reload. Level 10 after a reload shows 0.15, which is the state the player saw after confirming. Level 0 at unlock shows 2/12, about 0.267, and level 1 then adds one more twelfth.

I considered the other direction: changing the upgrade path to match Start. That would pull the bar off the picture scale, because the sprite name in the same block uses level + 2. Start's special case for level 0 also only existed to keep the bar from being empty. On the level + 2 scale, level 0 is already at 2/12, so the special case is no longer needed.

For detection, ChangeHairStyleBtnFrontFillAmount sets isDone from the requested value, `fillAmount >= 1f`, together with the existing `StyleLevel < _highestLevel` guard. ClickConfirm then tests isDone only. The old `fillAmount == 0.85f` alternative only ever matched in the same situation, a full request below the cap, so nothing else depended on it. The mapping becomes `fillAmount * 0.7f + 0.15f`. This is the formula the doc comment already states, and it gives the same endpoints: 0 maps to 0.15, 0.5 to 0.5 and 1 to 0.85.

For the tween, I keep the Tweener in a field. Before starting a new fill, I kill the old one if it is still active. ClickConfirm kills it right before it writes 0.15, so the reset stays in place. The tween looks up the Image once per fill, captures it, and no longer searches the transform on every get and set. The prefab still needs a child named "HairStyleBtnFront" with an Image, and the comment keeps saying so. I check `active` before calling Kill, the same way Update already treats `_tweener`, so a tween that has finished is simply dropped. OnDestroy also kills the fill tween, so a destroyed button does not leave a tween writing into its Image.

The maximum-level path in Start still calls ChangeHairStyleBtnFrontFillAmount(1f, 1.5f). If the cost table and `_highestLevel` agree, the style is at the cap, so isDone stays false, as before. If the cost array ended below the cap, the old code could also set isDone here, provided the float comparison hit. The new code sets it in that case every time. That is the intended meaning of a full bar below the cap.

Some things do not change. The isUnlock path in ClickConfirm still only plays the animation, and the full-level label logic is untouched. The picture name, the Head_U sprite, Price_U and the unlock popup keep their conditions, because the step-start test is still `(StyleLevel + 2) % _remainder == 0`, now behind the helper. Exact zero comparisons are safe here, since both operands of `%` are whole numbers stored as floats. No public member changes. StyleInfo, Image and Parent are what other code reads from this component, and a test can still collect the components from the HairStyles hierarchy.

A test should pin down four things. With stage 0 and a style at level 11, the HairStyleBtnFront fill after Start's tween should be about 0.208, not 0.79. Upgrading a style whose next level is a step start should leave the fill at 0.85 with the popup active. Confirming within the 0.5 s window should leave the fill at 0.15 once all tweens would have finished. A fourth case should unlock a level 0 style and check for about 0.267.

@@ -139,20 +139,10 @@
             if (_styleInfo.Unlock)
             {
                 _lvUpPrice.text = Global.UnitChange(MonoSingleton<GameFlowManager>.Instance.BasicLevelSetting.FixedConfig.HairStyleCosts[(int)StyleInfo.Type].MoneyCost[StyleInfo.StyleLevel]);
-                float tempValue = 0f;
-                if (StyleInfo.StyleLevel == 0)
-                {
-                    // This gives the bar fraction within the current picture step. With remainder
-                    // 12, level 0 uses 1 % 12 / 12 ≈ 0.083, so the bar is not empty. Level 5 gives
-                    // 5 / 12 ≈ 0.417.
-                    tempValue = (StyleInfo.StyleLevel + 1) % _remainder / _remainder;
-
-                }
-                else
-                {
-                    tempValue = (StyleInfo.StyleLevel) % _remainder / _remainder;
-                }
-                ChangeHairStyleBtnFrontFillAmount(tempValue, 0.5f);
+                // The bar shows the share of the current picture step, the same value an upgrade
+                // to this level shows. With remainder 12, level 0 gives 2 / 12 ≈ 0.167 and level
+                // 11 gives 13 % 12 / 12 ≈ 0.083. A level that starts a step shows an empty bar.
+                ChangeHairStyleBtnFrontFillAmount(GetStepProgress(StyleInfo.StyleLevel), 0.5f);
                 _lockImage.gameObject.SetActive(false);
             }
             else
@@ -182,31 +172,55 @@
     /// <param name="fillAmount"></param>
     private bool isDone;
     /// <summary>
+    /// 进度条动画
+    /// </summary>
+    private Tweener _fillTweener;
+    /// <summary>
     /// This maps 0..1 onto the 0.15..0.85 part of the image fill as fillAmount * 0.7 + 0.15. For
-    /// example, 0 gives 0.15, 0.5 gives 0.5 and 1 gives 0.85. isDone flags a full segment below the
-    /// cap, and ClickConfirm reads and clears it.
+    /// example, 0 gives 0.15, 0.5 gives 0.5 and 1 gives 0.85. isDone flags a full segment (a
+    /// requested value of 1) below the cap, and ClickConfirm reads and clears it. A fill tween
+    /// that is still running is killed first, so only the newest target is animated.
     /// </summary>
     private void ChangeHairStyleBtnFrontFillAmount(float fillAmount, float delayTime = 1f)
     {
-
-        float multiple = 1f / 0.7f;
-        float finalValue = fillAmount / multiple + 0.15f;
-        if (finalValue == 0.85f && StyleInfo.StyleLevel < _highestLevel)
+        float finalValue = fillAmount * 0.7f + 0.15f;
+        if (fillAmount >= 1f && StyleInfo.StyleLevel < _highestLevel)
         {
             isDone = true;
         }
-        // The tween finds the child on every get and set, so the prefab must keep a child named
-        // "HairStyleBtnFront" with an Image.
-        DOTween.To(() => { return transform.Find("HairStyleBtnFront").GetComponent<Image>().fillAmount; },
-        value =>
-        {
-            transform.Find("HairStyleBtnFront").GetComponent<Image>().fillAmount = value;
-        }, finalValue, delayTime)
-        .OnComplete(() =>
-        {
-
-        });
-
+        KillFillTween();
+        // The prefab must keep a child named "HairStyleBtnFront" with an Image.
+        Image front = transform.Find("HairStyleBtnFront").GetComponent<Image>();
+        _fillTweener = DOTween.To(() => front.fillAmount, value => front.fillAmount = value, finalValue, delayTime);
+    }
+
+    /// <summary>
+    /// Stops the running fill tween, so a direct write to fillAmount is not overwritten.
+    /// </summary>
+    private void KillFillTween()
+    {
+        if (_fillTweener != null && _fillTweener.active)
+        {
+            _fillTweener.Kill();
+        }
+        _fillTweener = null;
+    }
+
+    /// <summary>
+    /// Share (0..1) of the current picture step for a level. Steps are counted from level + 2,
+    /// as in the picture name, so with remainder 12 level 9 gives 11 / 12 and level 10 gives 0.
+    /// </summary>
+    private float GetStepProgress(int level)
+    {
+        return (level + 2) % _remainder / _remainder;
+    }
+
+    /// <summary>
+    /// True when the level starts a new picture step.
+    /// </summary>
+    private bool IsStepStart(int level)
+    {
+        return (level + 2) % _remainder == 0;
     }
 
     /// <summary>
@@ -225,9 +239,9 @@
         }
         if (StyleInfo.StyleLevel < _highestLevel)
         {
-            // A full bar (0.85) or the isDone flag means a new picture step. The picture is
-            // swapped and the bar restarts at 0.15.
-            if (transform.Find("HairStyleBtnFront").GetComponent<Image>().fillAmount == 0.85f || isDone)
+            // The isDone flag, set when an upgrade fills the bar, means a new picture step. The
+            // picture is swapped, the running fill tween is stopped and the bar restarts at 0.15.
+            if (isDone)
             {
                 if (StyleInfo.StyleLevel + 1 <= _highestLevel)
                 {
@@ -236,6 +250,7 @@
                 HairUpgradeAnim();
                 if (StyleInfo.StyleLevel < _highestLevel)
                 {
+                    KillFillTween();
                     transform.Find("HairStyleBtnFront").GetComponent<Image>().fillAmount = 0.15f;
                 }
                 isDone = false;
@@ -409,20 +424,13 @@
                 Vector3 cVector3 = OriginalMoneyPos;
                 cVector3.y += 200;
                 _tweener = _hairPriceImg.DOMoveY(cVector3.y, 2).SetEase(Ease.OutSine).SetAutoKill();
-                float tempValue = 0;
-                // (level + 2) % remainder == 0 marks the start of a new picture step, and the bar
-                // is set full. For example, with remainder 12, reaching level 10 gives 12 % 12 =
-                // 0, so the unlock image is shown. Level 3 gives 5 / 12 instead.
-                if ((StyleInfo.StyleLevel + 2) % _remainder == 0)
-                {
-                    tempValue = 1;
-                }
-                else
-                {
-                    tempValue = (StyleInfo.StyleLevel + 2) % _remainder / _remainder; ;
-                }
-
-                if ((StyleInfo.StyleLevel + 2) % _remainder == 0)
+                // IsStepStart marks the start of a new picture step, and the bar is set full until
+                // the player confirms. For example, with remainder 12, reaching level 10 gives
+                // 12 % 12 = 0, so the unlock image is shown. Level 3 gives 5 / 12 instead.
+                bool stepStart = IsStepStart(StyleInfo.StyleLevel);
+                float tempValue = stepStart ? 1f : GetStepProgress(StyleInfo.StyleLevel);
+
+                if (stepStart)
                 {
                     string tempStr = "";
                     tempStr = string.Format("stage{0}_0{1}_{2}", MonoSingleton<GameFlowManager>.Instance.Data.CurLevel + 1, (int)StyleInfo.Type + 1, Mathf.Floor((StyleInfo.StyleLevel + 2) / _remainder));
@@ -473,17 +481,9 @@
                 MonoSingleton<UImanager>.Instance.FindWeiget("MainPane_U", "Price_U").GetComponent<Text>().text = Global.UnitChange(MonoSingleton<GameFlowManager>.Instance.BasicLevelSetting.FixedConfig.HairPrices[(int)StyleInfo.Type].LevelPrice[StyleInfo.StyleLevel].Earn);
                 MonoSingleton<UImanager>.Instance.FindWeiget("MainPane_U", "Head_U").GetComponent<Image>().sprite = transform.Find("HairStyleImg").GetComponent<Image>().sprite;
                 _hairUnlockImg_U.SetActive(true);
-                float tempValue = 0;
-                if (StyleInfo.StyleLevel == 0)
-                {
-                    tempValue = (StyleInfo.StyleLevel + 1) % _remainder / _remainder;
-
-                }
-                else
-                {
-                    tempValue = (StyleInfo.StyleLevel) % _remainder / _remainder;
-                }
-                ChangeHairStyleBtnFrontFillAmount(tempValue, 0.5f);
+                // The bar shows the share of the current picture step, the same value Start and
+                // upgrades use for this level.
+                ChangeHairStyleBtnFrontFillAmount(GetStepProgress(StyleInfo.StyleLevel), 0.5f);
 
             }
             else
@@ -583,5 +583,7 @@
         // This removes the BtnState handler added in Start, so a destroyed button is no longer
         // called.
         MonoSingleton<GameFlowManager>.Instance.BtnState -= JurgeBtnState;
+        // A fill tween that is still running would otherwise keep writing into the destroyed Image.
+        KillFillTween();
     }
 }
